Decoding a PublicKeyInfo from DER can succeed without yielding a complete key. A SEQUENCE that holds only an algorithm identifier is accepted, although the class means to reject it with "PublicKey not set". Decoding into an instance that already has a key is worse: missing parts are silently kept from the old key, a failed decode leaves a mixture behind, and KeyAlgorithm may still report the previous algorithm. Decoding should either replace the whole key or throw and leave the instance as it was. Complete input, Load and the existing exception texts must keep working as they do.

The class carries its key in two fields, algorithm and publicKey, plus algorithmCached, the copy that KeyAlgorithm gives out. The decoder callbacks write straight into the first two: GetChild assigns a new AlgorithmIdentifier for tag 0 and a new Asn1BitString for tag 1. OnElementEnd then tests both fields for null and throws "AlgorithmIdentifier not set" or "PublicKey not set". The intent is clear, and the comment above it says that a decoded instance always has both fields. The code does not keep that promise.

The first cause is the parameterless constructor. It puts an empty Asn1BitString into publicKey, so that field is not null even before any decoding starts. The test for a missing public key in OnElementEnd therefore has nothing to catch. An empty placeholder and a bit string that was really read look the same to it.

A small input shows this. The seventeen bytes 30 0F 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00 are a SEQUENCE whose only child is the rsaEncryption identifier with its NULL parameters. On a fresh instance GetChild is asked for tag 0 and never for tag 1. At the end algorithm is set and publicKey is still the placeholder, so both tests pass and the caller gets an RSA key with no key bytes. The failure then surfaces later, when someone tries to use those bytes, far from its cause.

The second cause is that the tests look at the live fields rather than at what this particular decode has read. Take an instance that already holds a key and decode the two bytes 30 00 into it. The tag is a valid SEQUENCE, no child is requested, and OnElementEnd finds the algorithm and bit string of the old key. It returns without complaint, and the caller believes that the input has been parsed. On a fresh instance the same bytes do throw, because algorithm is null there, so the result depends on history that the input knows nothing about.

The third effect concerns failures in the middle. GetChild overwrites algorithm as soon as the first child begins. If the bit string that follows is malformed and the decoder throws, the instance is left with the new algorithm and either the old bit string or an empty one. The comment on CheckMembers rests its protection on algorithm being null, and by then it is not, so the accessors probably go on to work with a pair that never belonged together.

The last one is the cached copy. KeyAlgorithm duplicates algorithm only when algorithmCached is null, and Load clears that cache, but GetChild does not. If KeyAlgorithm is read while the instance holds an RSA key, and an elliptic-curve key is then decoded into it, the property goes on returning the RSA identifier although algorithm has changed. The provider code in the program reads pki.KeyAlgorithm.Oid.Value and calls pki.ToBytes(), so a stale copy could pair the old OID with the new bytes there.

All four come from one thing: decoding has no notion of a key being replaced as a unit. So I collect the children in two separate fields, decodedAlgorithm and decodedPublicKey, and touch the live fields only in OnElementEnd, after both are known to be present. The replacement goes through one private method, SetKey, which assigns both parts and clears algorithmCached. Load uses the same method, so neither path can forget the cache.

A smaller remedy would be to drop the placeholder in the constructor and null the live fields in OnElementStart. That makes the two null tests meaningful, but it destroys the existing key before the new one has proved readable. A failed decode would then turn a working instance into an empty one. Load already avoids that by parsing into a temporary object, and I want the callbacks to behave the same way. The separate fields cost two references and give that result.

OnElementStart clears the two collecting fields after the tag check. This matters when an earlier decode has thrown halfway: its identifier is still sitting in decodedAlgorithm, and without the reset an empty SEQUENCE could borrow it. OnElementEnd also clears them once SetKey has run, so the instance does not hold a second path to the same objects. The children themselves are still created empty and handed to the decoder to be filled in place, exactly as before, so the contract with it does not change.

I still remove the placeholder from the parameterless constructor, although the collecting fields alone already repair OnElementEnd. With it gone, null means "not set" for both parts, and the comment on CheckMembers can say so. An instance that was never loaded has a null algorithm today, which is the case that guard is described as covering, so I expect no difference for callers who ask it for a key.

In Load, the special treatment of rsaEncryption has to stay: the identifier is rebuilt with a DER NULL as parameters, and the comment there says a later save needs it. I keep it in Load and do not move it into SetKey. Otherwise every decoded RSA key would have its identifier rewritten, and a structure that embeds one could encode differently from what was read. The order stays as sound as it is today, since the replacement identifier is still built completely before any field of this instance changes.

With the new lines the examples come out as follows. The seventeen-byte input leaves decodedPublicKey null, so OnElementEnd throws "PublicKey not set". The bytes 30 00 throw "AlgorithmIdentifier not set" whether or not the instance already holds a key, and an existing key survives. Decoding an elliptic-curve key over an RSA one clears the cache, so the next read of KeyAlgorithm duplicates the new identifier. A complete SEQUENCE ends with the same two objects in the same two fields as today.

Some things I leave alone on purpose. A bit string that is present but empty still counts as read, because refusing it would be a new rule about key contents and not about missing parts. Tags other than 0 and 1 are handled as now. The frozen flag is documented as something Load respects, and I do not extend it to decoding, since an owning structure may depend on the present behaviour. Whether Load ever meets the incomplete SEQUENCE depends on the format detection before it, which probably rejects some such input earlier and still has to be checked.

Tests should pin the outcomes, not the collecting fields. One decodes the algorithm-only SEQUENCE into a fresh instance and expects a CryptographicException. Another loads a key, decodes first 30 00 and then a SEQUENCE with a broken bit string, and checks after each exception that ToBytes and KeyAlgorithm still give the original key. A third reads KeyAlgorithm, decodes a key of another type and expects the new OID. A round trip through Encode for a complete key, and a Load of an RSA key followed by Save, cover what must not move.

@@ -2,8 +2,9 @@
  * Holds an X.509 SubjectPublicKeyInfo, meaning an AlgorithmIdentifier plus a bit string of key
  * bytes, and converts it to and from RSA, DSA and elliptic-curve parameters, DER and PEM.
  * Constructors fill both fields directly. Load parses DER or PEM into a temporary instance and
- * copies its fields into this one. The IAsn1Value members let DerDecoder fill the two fields while
- * parsing and let DerWriter emit them as a SEQUENCE. Accessors call CheckMembers first, so an
+ * copies its fields into this one. The IAsn1Value members let DerDecoder collect both parts of the
+ * SEQUENCE, replacing the current key only when the SEQUENCE has ended and both were present, and
+ * let DerWriter emit the two fields as a SEQUENCE. Accessors call CheckMembers first, so an
  * instance built with the parameterless constructor and never loaded throws from them.
  */
 using System;
@@ -21,14 +22,30 @@
 		[NonSerialized]
 		AlgorithmIdentifier algorithm;
 		/// <summary>
-		/// Copy handed out by KeyAlgorithm so callers never receive the live identifier; Load
+		/// Copy handed out by KeyAlgorithm so callers never receive the live identifier; SetKey
 		/// resets it to null so the next read re-duplicates the new algorithm.
 		/// </summary>
 		[NonSerialized]
 		AlgorithmIdentifier algorithmCached;
+		/// <summary>
+		/// Key bit string; like algorithm, it is null after the parameterless constructor until
+		/// Load or decoding sets it.
+		/// </summary>
 		[NonSerialized]
 		pelletro.Asn1BitString publicKey;
 		/// <summary>
+		/// Algorithm identifier read by the decode in progress; it becomes the live one only when
+		/// the whole SEQUENCE has been read.
+		/// </summary>
+		[NonSerialized]
+		AlgorithmIdentifier decodedAlgorithm;
+		/// <summary>
+		/// Bit string read by the decode in progress; null means that the SEQUENCE has not
+		/// supplied one so far.
+		/// </summary>
+		[NonSerialized]
+		pelletro.Asn1BitString decodedPublicKey;
+		/// <summary>
 		/// Set by Freeze; once true, Load refuses to replace the key.
 		/// </summary>
 		[NonSerialized]
@@ -38,9 +55,13 @@
 
 		#region public interface
 
+		/// <summary>
+		/// Creates an instance without a key; Load or decoding has to supply one before the key
+		/// can be used.
+		/// </summary>
 		public PublicKeyInfo()
 		{
-			publicKey = new pelletro.Asn1BitString();
+			// Both fields stay null, so a key that was never set cannot be taken for an empty one.
 		}
 
 		/// <summary>
@@ -107,8 +128,20 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole key. Load and decoding both end here, so the algorithm and the bit
+		/// string always change together and KeyAlgorithm never returns a copy of the previous
+		/// algorithm.
+		/// </summary>
+		void SetKey(AlgorithmIdentifier newAlgorithm, pelletro.Asn1BitString newPublicKey)
+		{
+			algorithm = newAlgorithm;
+			algorithmCached = null;
+			publicKey = newPublicKey;
+		}
+
+		/// <summary>
 		/// Guards every accessor and WriteTo, because the parameterless constructor leaves
-		/// algorithm null.
+		/// algorithm and publicKey null.
 		/// </summary>
 		void CheckMembers()
 		{
@@ -126,8 +159,8 @@
 			{
 				if (algorithm != null)
 				{
-					// Duplicates lazily on first access and then returns the same copy until Load
-					// clears the cache.
+					// Duplicates lazily on first access and then returns the same copy until
+					// SetKey clears the cache.
 					if (algorithmCached == null)
 						algorithmCached = algorithm.Duplicate();
 
@@ -330,6 +363,10 @@
 		void pelletro.IAsn1Value.OnElementStart(pelletro.Asn1Tag iaccp, bool explicitly, int tag)
 		{
 			pelletro.DerDecoder.CheckTag(pelletro.Asn1Tag.Sequence, iaccp, explicitly);
+
+			// An earlier decode may have thrown halfway; its parts must not complete this one.
+			decodedAlgorithm = null;
+			decodedPublicKey = null;
 		}
 		pelletro.IAsn1Value pelletro.IAsn1Value.GetChild(pelletro.Asn1Tag iaccp, bool explicitly, int tag)
 		{
@@ -338,13 +375,13 @@
 			switch (tag)
 			{
 				case 0:
-					// Fresh objects are created, so decoding replaces any previous field values
-					// rather than merging into them.
-					algorithm = new AlgorithmIdentifier();
-					return algorithm;
+					// Fresh objects are created and kept apart from the current key, which stays
+					// untouched until OnElementEnd has seen both parts.
+					decodedAlgorithm = new AlgorithmIdentifier();
+					return decodedAlgorithm;
 				case 1:
-					publicKey = new pelletro.Asn1BitString();
-					return publicKey;
+					decodedPublicKey = new pelletro.Asn1BitString();
+					return decodedPublicKey;
 
 				default:
 					return null;
@@ -356,15 +393,21 @@
 			//nothing to do
 		}
 		/// <summary>
-		/// Runs once the SEQUENCE ends, so a decoded instance always has both fields.
+		/// Runs once the SEQUENCE ends, so a decoded instance always has both fields. Only parts
+		/// read from this SEQUENCE count; when one is missing, the previous key is kept.
 		/// </summary>
 		void pelletro.IAsn1Value.OnElementEnd()
 		{
-			if (algorithm == null)
+			if (decodedAlgorithm == null)
 				throw new System.Security.Cryptography.CryptographicException("AlgorithmIdentifier not set");
 
-			if (publicKey == null)
+			if (decodedPublicKey == null)
 				throw new System.Security.Cryptography.CryptographicException("PublicKey not set");
+
+			SetKey(decodedAlgorithm, decodedPublicKey);
+
+			decodedAlgorithm = null;
+			decodedPublicKey = null;
 		}
 		void pelletro.IAsn1Value.WriteTo(pelletro.DerWriter instance)
 		{
@@ -513,15 +556,13 @@
 					throw new System.Security.Cryptography.CryptographicException(pelletro.iafts.dgnjx(105874 ^ 0x1A1F2));
 			}
 
+			AlgorithmIdentifier loadedAlgorithm = loadedObj.algorithm;
+
 			// fix the object (required for subsequent re-save)
-			if (loadedObj.algorithm.Oid.Value == OID.rsaEncryption)
-				algorithm = new AlgorithmIdentifier(new ObjectIdentifier(OID.rsaEncryption), new pelletro.Asn1NullValue().Encode());
-			else
-				algorithm = loadedObj.algorithm;
-
-	        algorithmCached = null;
-
-			publicKey = loadedObj.publicKey;
+			if (loadedAlgorithm.Oid.Value == OID.rsaEncryption)
+				loadedAlgorithm = new AlgorithmIdentifier(new ObjectIdentifier(OID.rsaEncryption), new pelletro.Asn1NullValue().Encode());
+
+			SetKey(loadedAlgorithm, loadedObj.publicKey);
 		}
 
 		/// <summary>
